The program sequence can run, continue and step, and the comment on continuing speaks of stopping "at a break point". Yet nothing in the contract lets the user interface set, clear or list break points. It also cannot find out where a paused program will carry on, or hear when a break point changes.

A debugger-style editor needs all of this: toggle a break point on a line, clear them all, mark the line that will run next, and keep its markers in step. Existing sequences and plug-in hosts must keep working without having to implement anything new.

Today IProgramSequence exposes Begin, ErrorComponent, Run, Continue, Step and GetProviderCandidates. The summary on Continue says it runs on "until the end or a break point", so the sequence already has a notion of stopping part way. The contract gives a client no means to create that stop. A user interface holding an IProgramSequence can start and step a program, but cannot tell the sequence where to halt. After a Step it also cannot learn which component is now waiting to run. The only component it can inspect besides Begin is ErrorComponent, which tells where the last run failed, not where a paused run stands.

The obvious move is to put the new members straight onto IProgramSequence. I reject that. ProgramSequence implements the interface explicitly, as its IProgramSequence.Continue and IProgramSequence.Step members show. Any other implementer, in tests, stubs or a host, would stop compiling the moment the interface grows. The same reasoning rules out touching IProgramComponent or the provider interfaces.

Instead I define a separate interface that derives from IProgramSequence. A sequence that supports break points implements it. The user interface tests for it with an "is" or "as" check before showing break point commands. Everything written against IProgramSequence today keeps compiling and behaves exactly as before. A client that holds the derived interface still reaches Run, Continue and Step through inheritance.

I considered a Boolean property such as "supports break points" on the base interface. It has the same breaking problem. It would also still need somewhere to put the set and clear calls, so the derived interface is the cleaner option.

The new interface carries the following members:
- CurrentComponent, the component the next Step or Continue begins with, or null when no run is paused.
- HasBreakPoint(component), to ask about one component.
- SetBreakPoint(component, enabled), to switch a break point on or off. A single call with a flag suits a toggle in the editor better than a pair of add and remove calls.
- ClearBreakPoints(), to remove them all.
- GetBreakPoints(), returning an array, in keeping with GetProviderList on IDefaultProgramComponentProviderGroup, which already hands back a plain array.
- A BreakPointChanged event, so several views of the same program keep their markers in agreement.

The event needs an argument type. I add a small BreakPointChangedEventArgs deriving from EventArgs. It holds the component and whether its break point is now enabled, with read-only properties and a constructor. That requires using System at the top of the file, because the file currently imports only Agilent.B1500.InterOpModels. I use the generic EventHandler<T> from the standard library rather than declaring a delegate of my own.

Edge cases need to be stated in the documentation, because implementers will follow it.
- SetBreakPoint with the state a component already has should change nothing and raise no event. That way a toggle that round-trips does not flood listeners.
- ClearBreakPoints raises the event once for each component that actually loses its break point. A view that tracks markers one by one then needs no special "all cleared" case.
- GetBreakPoints returns an empty array, never null, when there are none.
- CurrentComponent is null before the first Run, after the program ends, and after an error. In the error case ErrorComponent already carries the information.

Passing null as the component to SetBreakPoint is not something I want to define away here. Implementers can reject it as they see fit.

As an example, take a sequence with components A, B and C, and a break point set on B. Under the present contract the user interface cannot express "break on B" at all. Continue from the start therefore runs A, B and C to the end, and CurrentComponent does not exist to ask. Under the new contract, SetBreakPoint(B, true) raises BreakPointChanged with Component B and Enabled true. Continue then stops before B, so CurrentComponent is B. HasBreakPoint(B) is true and GetBreakPoints() yields a one-element array holding B. A second SetBreakPoint(B, true) raises nothing. ClearBreakPoints() raises one event with B and false, and then GetBreakPoints() is empty.

Two comments on IProgramSequence need mending so they point to where break points and the current position now live. The Continue summary gains a sentence saying break points are set through the derived interface when the sequence implements it. The Step summary gains a note that the component which runs next is reported by CurrentComponent. Neither of these changes what Continue or Step do.

This change only fixes the contract. ProgramSequence will probably need to implement the new interface separately before an editor can use it. That work, and tests that pin down the edge cases above, belong with the implementation. The tests should check the single event per real change, the empty array rather than null, and CurrentComponent being null once a run has finished.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.InterOpModels;
 
 namespace Agilent.B1500.Scripting.Program.ServiceInterface
@@ -24,11 +25,15 @@
 
 		/// <summary>
 		/// Runs on from the current component until the end or a break point.
+		/// Break points are set through IBreakPointProgramSequence when the
+		/// sequence implements it.
 		/// </summary>
 		void Continue();
 
 		/// <summary>
 		/// Runs one component.
+		/// The component that runs next is reported by
+		/// IBreakPointProgramSequence.CurrentComponent when the sequence implements it.
 		/// </summary>
 		void Step();
 
@@ -36,6 +41,47 @@
 		/// The providers whose statements may be inserted after the component.
 		/// </summary>
 		IProgramComponentProviderSetCollection GetProviderCandidates(IProgramComponent atComp);
+	}
+
+	/// <summary>
+	/// A program sequence whose break points the user interface can set and clear.
+	/// Implementing it is optional; a user interface should test for it before
+	/// offering break points.
+	/// </summary>
+	public interface IBreakPointProgramSequence : IProgramSequence
+	{
+		/// <summary>
+		/// The component at which the next Step or Continue begins,
+		/// or null when no run is paused.
+		/// </summary>
+		IProgramComponent CurrentComponent { get; }
+
+		/// <summary>
+		/// Whether Continue stops before the component.
+		/// </summary>
+		bool HasBreakPoint(IProgramComponent component);
+
+		/// <summary>
+		/// Sets or clears the break point of the component. Setting the state
+		/// the component already has changes nothing and raises no event.
+		/// </summary>
+		void SetBreakPoint(IProgramComponent component, bool enabled);
+
+		/// <summary>
+		/// Clears every break point, raising BreakPointChanged once for each
+		/// component that loses one.
+		/// </summary>
+		void ClearBreakPoints();
+
+		/// <summary>
+		/// The components that carry a break point; empty, never null, when there are none.
+		/// </summary>
+		IProgramComponent[] GetBreakPoints();
+
+		/// <summary>
+		/// Raised whenever the break point of a component is set or cleared.
+		/// </summary>
+		event EventHandler<BreakPointChangedEventArgs> BreakPointChanged;
 	}
 
 	/// <summary>
@@ -108,4 +154,23 @@
 		IPlugin CreatePlugin();
 		bool IsPluginProvider(IPlugin plugin);
 	}
+
+	/// <summary>
+	/// Tells which component's break point changed and whether it is now set.
+	/// </summary>
+	public class BreakPointChangedEventArgs : EventArgs
+	{
+		private readonly IProgramComponent component;
+		private readonly bool enabled;
+
+		public BreakPointChangedEventArgs(IProgramComponent component, bool enabled)
+		{
+			this.component = component;
+			this.enabled = enabled;
+		}
+
+		public IProgramComponent Component { get { return this.component; } }
+
+		public bool Enabled { get { return this.enabled; } }
+	}
 }
